The downloaded files are kept in a Temp folder next to the program, but the file list gives no way to reach that folder. Each row offers only "Otevřít" and "Smazat". A user who wants to copy a file elsewhere, attach it to an e-mail or rename it has to find the program's install folder by hand. Each row should also offer a way to show its file in Explorer, with the file already selected. A file that has meanwhile disappeared should be handled the same way opening a missing file is handled today.

Each row builds a single LinkLabel with the text "Otevřít\nSmazat". It registers two link ranges on it, 0 with length 7 and 8 with length 6, and each range carries its word as LinkData. The click handler switches on that string and either starts the file through OpenFile or asks before deleting it. That covers opening and deleting. The file's location, a Temp folder beside the executable, is never exposed, so it stays hidden from the user.

The link label is the row's command surface, so I add a third word, "Složka", between the two existing ones. The text becomes "Otevřít\nSložka\nSmazat". The ranges become 0/7 for "Otevřít", 8/6 for "Složka" (index 14 is the second newline) and 15/6 for "Smazat". The LinkData strings stay the words themselves, which keeps the convention the switch relies on, and the existing "Otevřít" and "Smazat" cases are untouched.

I also considered a context menu on the row or a separate button, but either would be a second, different interaction model in a row that already uses link words for every action. The double-click stays as it is, bound to OpenFile.

The new action starts explorer.exe with the argument /select,"path", using the overload of Process.Start that takes a file name and arguments. It is the same Process.Start the file already calls, only the two-argument form. The quotes around the full path matter because the Temp folder sits under the program's startup path, which may contain spaces. Bracketed names such as a[2].pdf, produced by the clash handling in Open, need no extra treatment inside quotes.

The missing-file case should match OpenFile. If File.Exists is false, the new method shows the same "Soubor již neexistuje!" message and asks the parent InfoOpenFileCollection to rebuild from the file's directory, which drops the stale row. I duplicate those few lines rather than reshaping OpenFile. OpenFile's behaviour and comments stay exactly as they are, and the cast to InfoOpenFileCollection carries the same requirement as everywhere else in the row: the row must sit directly inside a collection. Opening the bare folder when the file is gone would be possible, but it would hide the fact that the list is stale.

Layout is the one thing the extra word touches. The label is placed at x 430 and centred vertically on the assumption that it is about 30 pixels tall, which fits two bold Verdana 8 lines. Three lines are roughly 45 pixels, so the centring has to use 45. For a normal row of Height 55 the label top moves from (55 − 30) / 2 = 12 to (55 − 45) / 2 = 5, and the three lines still fit inside the 55 pixels. For a 64-pixel icon the row is 74 high, and the top moves from 22 to 14. The text painted in OnPaint runs from y 5 to y 35 at x 60, so nothing overlaps. AutoSize stays on, so the label's width follows the longest word. The comment that explains the ranges and the centring is rewritten to match the new indices and height, and the file's header comment gains a sentence listing the three row actions.

Callers are unaffected. Open, OpenDialog, CreateFileList and the IsActive selection logic do not change. Existing tests that cast the collection's children to InfoOpenFile and read IsActive keep working, because the row is still a single Panel with the same child structure: one LinkLabel.

A test should check that a row's LinkLabel now carries three links whose LinkData values are "Otevřít", "Složka" and "Smazat", in that order, with starts 0, 8 and 15. It should also check that triggering the "Složka" action for a row whose file was deleted underneath it rebuilds the list without that row, just as the open path does. Launching Explorer itself is better left out of automated tests.

@@ -5,7 +5,8 @@
  * starts the file; OpenDialog only shows that window. InfoOpenFileCollection rebuilds its rows
  * from a directory, newest file first, with one InfoOpenFile per file. Each row paints its own
  * icon and dates, deselects its siblings when clicked, and asks its parent collection to rebuild
- * the list after a delete or when its file is gone.
+ * the list after a delete or when its file is gone. A row's links open the file, show it selected
+ * in Explorer, or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,18 @@
                 Width = 490;
 
                 link = new LinkLabel();
-                link.Text = "Otevřít\nSmazat";
+                link.Text = "Otevřít\nSložka\nSmazat";
                 link.Font = new Font("Verdana", 8, FontStyle.Bold);
-                // The ranges split the two-line text. Index 0 with length 7 covers the first word,
-                // index 7 is the newline, and index 8 with length 6 covers the second word; the
-                // third argument becomes LinkData, which the click handler switches on.
+                // The ranges split the three-line text. Index 0 with length 7 covers the first word,
+                // index 7 is a newline, index 8 with length 6 covers the second word, index 14 is a
+                // newline and index 15 with length 6 covers the third word; the third argument
+                // becomes LinkData, which the click handler switches on.
                 link.Links.Add(0, 7, "Otevřít");
-                link.Links.Add(8, 6, "Smazat");
-                // Centres the link vertically, assuming it is about 30 pixels tall; with Height 55
-                // its top is at 12.
-                link.Location = new Point(430, (Height - 30) / 2);
+                link.Links.Add(8, 6, "Složka");
+                link.Links.Add(15, 6, "Smazat");
+                // Centres the link vertically, assuming it is about 45 pixels tall; with Height 55
+                // its top is at 5.
+                link.Location = new Point(430, (Height - 45) / 2);
                 link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
                 link.LinkBehavior = LinkBehavior.HoverUnderline;
                 link.AutoSize = true;
@@ -99,6 +102,9 @@
                 {
                     case "Otevřít":
                         OpenFile();
+                        break;
+                    case "Složka":
+                        ShowInFolder();
                         break;
                     case "Smazat":
                         if (MessageBox.Show("Opravdu chcete smazat vybraný soubor?", "Mazání souboru",
@@ -191,6 +197,20 @@
                     pan.CreateFileList(Path.GetDirectoryName(fileName));
                 }
             }
+            private void ShowInFolder()
+            {
+                // Explorer opens the file's folder with the file selected; the path is quoted
+                // because the startup path may contain spaces. A missing file is handled as in
+                // OpenFile: it is reported and the whole list is rebuilt.
+                if (File.Exists(fileName))
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+                else
+                {
+                    MessageBox.Show("Soubor již neexistuje!", "Chyba otvírání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    InfoOpenFileCollection pan = (InfoOpenFileCollection)Parent;
+                    pan.CreateFileList(Path.GetDirectoryName(fileName));
+                }
+            }
         }
         public class InfoOpenFileCollection : Panel
         {
